When a save of a project template's sensitive variables is rejected, the error gives too little to act on. If the list contains non-sensitive variables, the message doesn't say which ones. If the version doesn't match, it always blames another user and never gives the versions, even when the caller's version is ahead of the saved one.

Keep the same checks, exception type and existing wording, but add the position and type of the offending variables (ten at most, then a count of the rest) and both version numbers. A caller that is ahead should get a message that fits that case.

There are two rejections in this handler that the person saving can do something about: a list holding something other than sensitive variables, and a version that doesn't match the stored set. Both throw a DomainException with a fixed sentence. In each case the code has the useful facts in hand when it throws, and drops them.

The variable check asks Any whether some entry has a type other than VariableType.Sensitive. That stops at the first offender and yields only true or false, so the message can't say where the problem is. For a list of five entries whose second and fourth are, say, String, the caller is told that only sensitive variables can be saved via this route and must then go through all five to find the two.

The version check has a different weakness. Its condition is plain inequality, so it fires both when the caller is behind and when the caller is ahead, yet the text always says that another user has made changes since editing started. With the stored set at 4 and 3 sent, that is a fair explanation. With the stored set at 1 and 7 sent, it isn't: ordinary later edits only push the stored number up, so they can't leave it below what the caller loaded.

The ahead case can plausibly arise. The header comment says a missing set is added fresh at version 0 and an existing one is incremented, so a set that is removed and then created again starts counting from the bottom while an old browser tab still holds a high number. A client sending a wrong number would look the same. I can't tell these apart from two integers, so the new wording says the variables may have been recreated, not that they were.

For the variable check I'll build the list of offenders first and throw only if it has anything in it. Select with an index gives each entry its position, counted from one because people will read it, and the Where keeps exactly the comparison used today. So the same lists pass and the same lists fail. An empty list still passes, though the comment at the call explains that in terms of Any and has to be reworded.

I identify offenders by position and type, not by name. Type is the only member of the resource this check already relies on, and position is unambiguous even if two entries were to share a name. A name might read better to a person, but whether the resource always carries a usable one still has to be checked. The values themselves stay out of the message, since a rejected entry's content is no help in locating it. The type is interpolated directly, which probably prints its name; a test should confirm that.

A list could be entirely wrong, for instance when a client sends its ordinary variables here by mistake, and then the message would grow with the list. I cap the listing at ten and follow it with a count. Twelve offenders give ten entries and then "and 2 more"; exactly ten give ten entries and no suffix, because the remainder is zero.

Taking the five-entry list again, today's text is the two sentences about the route and the Git repository. Under the new lines those two sentences come first, unchanged, followed by "Non-sensitive variables found: #2 (String), #4 (String)." Keeping the old text as the opening matters in case a client or test matches on it; anything comparing the entire message would need updating, which comes with asking for a more detailed error.

For versions, a small helper takes the stored set and the command and picks the text, leaving the condition in Handle alone. Stored 4 and sent 3 gives the present message plus "You were editing version 3, and the saved version is now 4." Stored 1 and sent 7 gives a message saying the changes were based on version 7 but the saved variables are at version 1. Equal versions never reach the helper. Both texts end up telling the user to reload or open a new tab, since that is the right remedy either way.

I considered a separate exception type for each case, or treating a caller that is ahead as acceptable. The first would alter what callers catch for no gain in clarity, and the second would let a save overwrite a set the user never saw. The need is for better explanations, so what gets rejected and the type thrown both stay put. The header comment gains a sentence on what the rejections report, and the generic collections namespace is imported so the helper signature no longer spells it out.

Tests should pin the positions for a mixed list, including an offender in first place to catch an off-by-one, and the boundary at ten and eleven offenders. An empty list and an all-sensitive list should still go through. For versions, one test behind and one ahead should check both numbers, that the ahead text doesn't mention another user, and that neither case calls Update on the store.

@@ -4,8 +4,11 @@
  * and the license, rejects any non-sensitive variable, and derives the database id from the
  * template slug alone. If no set exists, it adds a fresh one at version 0. If one exists, it
  * checks the caller's version, replaces the variables and increments the version before calling
- * Update. No Git ref is resolved and no commit message is set.
+ * Update. No Git ref is resolved and no commit message is set. Both rejections say what was
+ * wrong: where the non-sensitive variables sit in the list, or which two version numbers
+ * differ.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +25,9 @@
 {
     public class ModifyProjectTemplateSensitiveVariableSetCommandHandler : IHandleCommand<ModifyProjectTemplateSensitiveVariableSetCommand, ModifyProjectTemplateSensitiveVariableSetResponse>
     {
+        // Keeps the error message readable when a whole list of the wrong kind is sent.
+        const int MaxListedVariables = 10;
+
         readonly ProjectTemplatesFeatureToggle projectTemplatesFeatureToggle;
         readonly IDocumentStore<ProjectTemplateVariableSet, ProjectTemplateVariableSetIdentifier> variableSetDocumentStore;
         readonly ProjectTemplatesLicenseChecker projectTemplatesLicenseChecker;
@@ -46,7 +52,8 @@
             projectTemplatesLicenseChecker.CheckProjectTemplates();
 
             // Runs before any lookup, so a list containing any non-sensitive variable is rejected
-            // with nothing read or written. An empty list passes, because Any finds no offender.
+            // with nothing read or written. An empty list passes, because it holds no offender.
+            // The error gives the position and type of the offenders, so the caller can find them.
             EnsureOnlySensitiveVariables(command.Variables);
 
             // The id depends only on the slug, so a template has one sensitive variable set no
@@ -76,7 +83,7 @@
             // command still sending 3 is rejected here.
             if (existingVariableSet.Version != command.Version)
             {
-                throw new DomainException("Changes to these variables could not be saved, because another user has made changes to the variables between when you started editing and when you saved your changes. Please reload or open a new tab to make your changes.");
+                throw new DomainException(DescribeVersionMismatch(existingVariableSet, command));
             }
 
             // The existing entity is changed in place rather than replaced, so its version number
@@ -89,12 +96,46 @@
             return new ModifyProjectTemplateSensitiveVariableSetResponse(existingVariableSet.ToProjectTemplateVariablesResource());
         }
 
-        static void EnsureOnlySensitiveVariables(System.Collections.Generic.IList<ProjectTemplateVariableResource> variables)
+        static void EnsureOnlySensitiveVariables(IList<ProjectTemplateVariableResource> variables)
         {
-            if (variables.Any(v => v.Type != VariableType.Sensitive))
+            // Positions count from 1, in the order the variables were sent.
+            var offenders = variables
+                .Select((variable, index) => new { variable.Type, Position = index + 1 })
+                .Where(v => v.Type != VariableType.Sensitive)
+                .Select(v => $"#{v.Position} ({v.Type})")
+                .ToList();
+
+            if (offenders.Count == 0)
             {
-                throw new DomainException("Only sensitive variables can be saved via this route. Non-sensitive variables must be saved to the Git repository using the standard variables route.");
+                return;
             }
+
+            var listedOffenders = string.Join(", ", offenders.Take(MaxListedVariables));
+            var unlistedCount = offenders.Count - MaxListedVariables;
+            if (unlistedCount > 0)
+            {
+                listedOffenders += $" and {unlistedCount} more";
+            }
+
+            throw new DomainException(
+                "Only sensitive variables can be saved via this route. Non-sensitive variables must be saved to the Git repository using the standard variables route. "
+                + $"Non-sensitive variables found: {listedOffenders}.");
+        }
+
+        static string DescribeVersionMismatch(
+            ProjectTemplateVariableSet existingVariableSet,
+            ModifyProjectTemplateSensitiveVariableSetCommand command)
+        {
+            // Later edits only raise the stored version, so they cannot explain a caller that is
+            // ahead of it. The set may have been recreated, which starts again at version 0.
+            if (command.Version > existingVariableSet.Version)
+            {
+                return $"Changes to these variables could not be saved, because they were based on version {command.Version} but the saved variables are at version {existingVariableSet.Version}. "
+                    + "The variables may have been recreated since you started editing. Please reload or open a new tab to make your changes.";
+            }
+
+            return "Changes to these variables could not be saved, because another user has made changes to the variables between when you started editing and when you saved your changes. Please reload or open a new tab to make your changes. "
+                + $"You were editing version {command.Version}, and the saved version is now {existingVariableSet.Version}.";
         }
     }
 }
